Several tests in the plugin suite check less than their own comments say, and one of them can break the rest of the suite. The missing-sound test renames deflate.mp3 and only puts it back if the first run returns normally. The nearest-target test never confirms the Crate was left alone. The camera-fallback test never shows the Deflater was absent beforehand, or that the miss message came from the last frame. Compound asserts hide which condition failed. The tests should pin down each claimed behaviour separately and clean up after a failed run.

The scene is static and the tests run one after another in one class, so one test can break the tests after it. Several tests also check only part of what their comments describe. I want each test to check what it claims, report precisely which claim failed, and leave the files it touches the way it found them.

The most serious problem is in MissingOrUnreadableSoundLeavesClipNull. It moves deflate.mp3 to away.mp3, calls Start(""), and then moves the file back. If Start throws, or Example.Program.Main fails on the missing sound, the move back never runs. Every test that needs the sound and runs after it, such as FirstStartWritesDefaultsAndLoadsSound, then fails for a reason unrelated to what it tests. Putting the first Start inside try with the move back in finally fixes this. I keep the file lock in its using statement, because that already releases the file even on failure.

The same test also mixes the two runs together. The single regex over log.ToString() proves that a warning appears somewhere before an error. It does not prove the warning belongs to the first run, or that the first run logged no error. Assert.Null on DeflateClip is only checked after the second run. I keep the text Start returns for the first run. Because Start returns the whole cumulative log, the second run's text is the substring past that length. With the two parts separate I can assert four things. The first run contains "Warning:Librarby] deflate.mp3 not found" and no "Error:Librarby]". The clip is already null after the first run. The second run contains "Error:Librarby] Failed" and does not repeat "deflate.mp3 not found", since the file is present and only locked. The original regex and the final Assert.Null stay as they are, so nothing is loosened.

One detail needs care. firstRun is assigned inside the try block and read after the try/finally. C# treats a variable as definitely assigned after try/finally when it is assigned at the end of the try block, so a plain declaration before the block compiles. If the try throws, the code after it is never reached.

In DeflatesOncePerObject, Assert.False(Deflate(barrel) || Deflate(null)) tests both calls only because the || does not short-circuit on a false first result. If the repeat call wrongly returns true, the assert fails without saying which call caused it. Splitting it into two Assert.False calls keeps the same coverage and makes a failure point at the right call.

The box assert has a worse problem. box.GetComponent<AudioSource>().isPlaying throws a NullReferenceException if Deflate added no AudioSource, which hides the real cause. I fetch the source once, assert it is not null, and then assert isPlaying. I assert the BoxCollider separately. The comment above says the Box ends up with a BoxCollider while the Barrel got a convex MeshCollider, so I also assert that the Box has no MeshCollider and the Barrel has no BoxCollider. The existing comment stays true.

TestKeyDeflatesTheNearestObjectAimedAt states that the Jar at distance 5 "shuts out the Crate at distance 10". Nothing checks this. If the plugin deflated both objects along the ray, the test would still pass, because it only looks at the Jar's line. I look up the Crate with Scene.Objects.Find, the same way the fallback test does, and assert it has no Deflater. I also assert that the output contains "Crate: scale (2, 2, 2), layer 0\n". That is the undeflated form the first test already matches, trailing newline included, so a deflated crate with its longer line would not match. The compound Assert.False(animator.enabled || !mesh.convex || Joint != null) becomes three asserts: animator disabled, mesh convex, Joint removed. Each names its own failure.

TestKeyFallsBackToAnotherCameraAndReportsMisses has a similar gap. Its comment says the Deflater found on the crate afterwards shows that another camera was used. That reasoning only holds if the crate had no Deflater before the frame. The F7 run shows scale 2 and layer 0, but that does not prove no Deflater was attached. I assert the Deflater is null right after the camera's tag is changed and before F6 is pressed, so its later presence really comes from that frame.

The miss check in the same test, Assert.Contains("Nothing under the crosshair", log.ToString()), searches the whole log. Any earlier message with that text would satisfy it. Before the last press I record log.ToString().Length and assert the text is not in the log yet. After the frame I look for it only in the part past that point. Here is what I expect. The F7 run pressed no configured key. The first F6 frame hit the crate at distance 10. So the log before the final frame should have no miss text. After the crate moves to z=201 and F6 is pressed again, the new part of the log must contain it. Under the current assert, a miss wrongly logged during the F7 run would still pass. Under the new asserts it fails at the DoesNotContain.

To put values on the nearest-target case: the Jar is at z=5 with scale 2, and the Crate is behind it at distance 10. Today the output could contain both "Jar: scale (3, 0.001, 3), layer 1, …" and a deflated Crate line, and the test would pass. With the new asserts, it passes only if the Crate still prints "Crate: scale (2, 2, 2), layer 0" followed by a newline and has no Deflater component. In the missing-sound case, if Start throws on the first run, today away.mp3 stays on disk and the next test's Start finds no sound. With the finally block, deflate.mp3 is back in place before the exception leaves the test.

Nothing here changes what the plugin is expected to do. I drop or loosen no existing check: each compound condition is still asserted, just in pieces, and the original regex and Contains calls remain, only narrowed to the run they describe. The new checks follow directly from the tests' own comments. The extra asserts only read components and log text, so they do not change the shared Scene state that later tests start from.

@@ -44,11 +44,26 @@
         {
             // The first run finds no file and logs a warning; the second opens the file with
             // FileShare.None, so the read throws an IOException, which is logged as an error.
+            // The sound file is put back even if the first run fails, so later tests still find it.
+            string firstRun;
             File.Move("deflate.mp3", "away.mp3");
-            Start("");
-            File.Move("away.mp3", "deflate.mp3");
+            try
+            {
+                firstRun = Start("");
+            }
+            finally
+            {
+                File.Move("away.mp3", "deflate.mp3");
+            }
+            Assert.Contains("Warning:Librarby] deflate.mp3 not found", firstRun);
+            Assert.DoesNotContain("Error:Librarby]", firstRun);
+            Assert.Null(LibrarbyAPI.DeflateClip);
+            string secondRun;
             using (File.Open("deflate.mp3", FileMode.Open, FileAccess.Read, FileShare.None))
-                Start("");
+                secondRun = Start("").Substring(firstRun.Length);
+            // The file is there this time, so only the error may show, not a second warning.
+            Assert.Contains("Error:Librarby] Failed", secondRun);
+            Assert.DoesNotContain("deflate.mp3 not found", secondRun);
             Assert.Matches(@"(?s)Warning:Librarby] deflate.mp3 not found.*Error:Librarby] Failed", log.ToString());
             Assert.Null(LibrarbyAPI.DeflateClip);
         }
@@ -59,13 +74,20 @@
             Assert.Contains("Barrel deflated!", Start(""));
             var barrel = Scene.Objects.Find(o => o.name == "Barrel");
             // Deflating the same object a second time returns false, and so does null.
-            Assert.False(LibrarbyAPI.Deflate(barrel) || LibrarbyAPI.Deflate(null));
+            // Each call gets its own check, so a failure says which of the two returned true.
+            Assert.False(LibrarbyAPI.Deflate(barrel));
+            Assert.False(LibrarbyAPI.Deflate(null));
             Assert.True(barrel.GetComponent<MeshCollider>().convex);
             var box = new GameObject("Box");
             // Box has no MeshFilter and ends up with a BoxCollider, while Barrel, which has one,
             // got a convex MeshCollider.
             Assert.True(LibrarbyAPI.Deflate(box));
-            Assert.True(box.GetComponent<AudioSource>().isPlaying && box.GetComponent<BoxCollider>() != null);
+            var source = box.GetComponent<AudioSource>();
+            Assert.NotNull(source);
+            Assert.True(source.isPlaying);
+            Assert.NotNull(box.GetComponent<BoxCollider>());
+            Assert.Null(box.GetComponent<MeshCollider>());
+            Assert.Null(barrel.GetComponent<BoxCollider>());
         }
 
         [Fact]
@@ -84,7 +106,14 @@
             string output = Start("EnableTestKeybind = true");
             // The inactive child Lid is moved to layer 1, the "Limb" layer, too.
             Assert.Contains("Jar: scale (3, 0.001, 3), layer 1, velocity (0, 0, 1050), gravity True\nLid: scale (1, 1, 1), layer 1", output);
-            Assert.False(animator.enabled || !mesh.convex || jar.GetComponent<Joint>() != null);
+            // The Crate behind the Jar must be left alone: no Deflater, and its scale and layer
+            // unchanged.
+            var crate = Scene.Objects.Find(o => o.name == "Crate");
+            Assert.Null(crate.GetComponent<Deflater>());
+            Assert.Contains("Crate: scale (2, 2, 2), layer 0\n", output);
+            Assert.False(animator.enabled);
+            Assert.True(mesh.convex);
+            Assert.Null(jar.GetComponent<Joint>());
         }
 
         [Fact]
@@ -96,6 +125,8 @@
             // With no MainCamera tag Camera.main is null; the Deflater found on the crate
             // afterwards shows that another enabled camera was used.
             Scene.Objects.Find(o => o.name == "Camera").tag = "Untagged";
+            // The crate has no Deflater yet, so the one found after the frame comes from it.
+            Assert.Null(crate.GetComponent<Deflater>());
             // Scene.Frame clears Input.Pressed after each frame, so the key is added again before
             // each frame.
             Input.Pressed.Add(KeyCode.F6);
@@ -103,9 +134,13 @@
             Assert.NotNull(crate.GetComponent<Deflater>());
             // The crate is moved much farther away, and the next press must then report a miss.
             crate.transform.position = new Vector3(0f, 0f, 201f);
+            // Only the last frame may report a miss: the runs and frames before it either had no
+            // key pressed or hit the crate.
+            int before = log.ToString().Length;
+            Assert.DoesNotContain("Nothing under the crosshair", log.ToString());
             Input.Pressed.Add(KeyCode.F6);
             Scene.Frame(0.02f);
-            Assert.Contains("Nothing under the crosshair", log.ToString());
+            Assert.Contains("Nothing under the crosshair", log.ToString().Substring(before));
         }
     }
 }
